When the sunlight is aimed at a mirror, it only reflects once, and the bright spot stays on the mirror glass instead of moving to where the reflected light actually lands. If the reflected beam hits a second mirror, that mirror is treated as an ordinary target and the light stops there. The spot size also ignores the reflected part of the path. This makes bouncing light around a room look wrong.

The light should follow a short chain of mirrors and show the spot where it finally lands. The spot's size should use the whole path, and the whole path should share the configured range. Any victim should be picked where the light ends.

When light bounced back onto the local player, the glare should come from the last mirror, not from the held disc.

When there is no mirror, everything should behave exactly as it does now. The reported aim point should still be the first surface the camera looks at.

Today UpdateSpot casts the view ray with RaycastIgnoringHeld, checks IsMirrorSurface on what it hit, and skips the sun test when that is a mirror. It then computes the spot size from hit.distance and smooths _spotPos toward hit.point. It calls ShowSpot with hit.normal, so the spot always sits on the first surface, including the glass. Only after that does the mirror branch reflect the view direction once. It casts a plain Physics.Raycast from 5 cm off the glass with the full _range.Value and hands whatever that ray hits to VictimFromHit with null.

That mirror branch falls short in several ways. The reflection decides the victim but never moves the spot, so the player sees the light stuck on the mirror while someone across the room is blinded. A second mirror on the reflected path is fed to VictimFromHit like any other surface, so light cannot go around a corner. The size formula ignores the reflected leg entirely. The reflected leg also gets a fresh full range, so a mirror near the edge of the range can throw light twice as far as the setting suggests.

I want one routine that follows the light from the first hit through up to a fixed number of mirrors. It reports four things: the final surface touched, the last glass reflected off, the total path length, and whether the light ended on an ordinary surface. A fixed constant of four bounces is enough for corridors and facing mirrors. It also bounds the loop when two mirrors face each other exactly. Since the settings are bound elsewhere, a constant in this part of the class is the least intrusive choice.

Each leg keeps what the single reflection does today. It starts 5 cm off the glass and reflects the current direction about the surface normal. It uses plain Physics.Raycast so the local character can still be reached by returning light. The difference is the range. The whole chain shares _range.Value, and each leg gets what is left after the path so far and the 5 cm step. If nothing is left, or the reflected ray misses, or the bounce count is used up, the routine returns false with the last mirror as the final surface.

I keep the trace in a separate static helper rather than growing the existing if (toMirror) block into a loop inline. UpdateSpot already does many things in sequence. The helper only needs IsMirrorSurface and physics, so it can be static like IsMirrorSurface and SpotTex. It returns its results through out parameters, matching how RaycastIgnoringHeld and SunReaches report extra data.

For a non-mirror first hit the loop never runs. The final surface is the hit itself, the path length is hit.distance, and the result is true. With that, the direct path keeps the same size and spot, and still calls VictimFromHit(hit, local). For example, a wall 10 m away with base 0.5 and spread 0.05 gives size 1.0 before and after, and the spot sits on the wall either way.

For a mirror, take a range of 50, a mirror 30 m away and a floor 12 m behind it along the reflection. Today the spot sits on the mirror with size 0.5 + 30 × 0.05 = 2.0, and the victim comes from the floor hit. With the new lines the spot moves to the floor, and the path is 30 + 0.05 + 12 = 42.05 m. That gives size 0.5 + 42.05 × 0.05 = 2.6025, with the floor's normal, and the victim still comes from the floor. If the floor were 25 m behind the mirror instead, today's reflected ray would reach it. The new leg is limited to 50 − 30 − 0.05 = 19.95 m and escapes, so the spot stays on the mirror and nobody is blinded.

GlareAimPoint is the one place where moving _spotPos would leak to other code. Its comment says it is where my own mirror is aiming. ShowSignal's behind-mirror guard hides the signal when the camera is behind the plane facing the aim point, and the frame code probably feeds GlareAimPoint into it. If a bounce sent the spot behind the player, the guard would flip and show the signal in the player's own face.

So I give the aim point its own smoothed position, _aimPos. It follows hit.point at the same rate as before, and GlareAimPoint returns it under the same _spotHasPos condition. Both positions snap on the first hit after _spotHasPos is cleared and otherwise lerp with the same factor. Without a mirror they ease toward the same point, so GlareAimPoint keeps the value it has today in every case.

Victim selection moves to where the light ends. Without a mirror nothing changes. With a mirror, a chain that lands calls VictimFromHit on the final surface with null, as the single reflection did. A chain that escapes or runs out of bounces finds nobody, which matches today's result for a reflected ray that misses. The other difference, besides the shared range, is that a second mirror is no longer treated as a possible victim. The light reflects off it instead.

The glare source changes only when mirror light really reaches me. I compute that before the self-target override replaces found: a mirror first hit and a chain victim equal to the local character. In that case _glareSourcePos becomes the last mirror the light left, so the glare appears from the glass that sent it. When self-targeting forces the local character but the chain landed elsewhere, or there was no mirror, the existing _discMesh branch still applies.

Edge cases I check: the loop increments its counter only when it actually reflects. The budget check subtracts the 5 cm step before casting, so a leg never gets a non-positive distance. Clearing _spotHasPos on a miss or in the dark still resets both smoothed positions. ShowSpot itself is untouched, so the frame code that calls it with its own point, normal and size behaves as before. The header and UpdateSpot summary comments need updating to mention the chain.

A test should pin down four cases. First, a direct wall hit gives the same spot, size, aim point and victim as now. Second, two facing mirrors stop after four reflections with the spot on the last glass and no victim. Third, a reflected leg longer than the remaining budget escapes. Fourth, light bounced back onto the local character sets the glare source to the last mirror point rather than the disc.

@@ -1,9 +1,10 @@
 /*
- * Casts a ray from the main camera to place a sunlight spot on whatever it hits and to blind the
- * character found there, and hosts debug tools: a third-person camera, a glow-stage cycle and a
- * bot that aims a mirror at the local player. UpdateSpot is the main path: RaycastIgnoringHeld,
- * then the mirror or sun test, then ShowSpot, then victim selection, SendBlind and a one-time
- * emote. _victim and _emotePlayed make the emote play once per victim and are reset through
+ * Casts a ray from the main camera to place a sunlight spot where the light ends up, following it
+ * through any mirrors, and to blind the character found there. It also hosts debug tools: a
+ * third-person camera, a glow-stage cycle and a bot that aims a mirror at the local player.
+ * UpdateSpot is the main path: RaycastIgnoringHeld, then the mirror or sun test, then
+ * TraceMirrorChain, then ShowSpot, then victim selection, SendBlind and a one-time emote.
+ * _victim and _emotePlayed make the emote play once per victim and are reset through
  * ClearTarget. Scene objects and textures are built lazily by the Ensure and texture methods,
  * cached in fields and kept across scene loads.
  */
@@ -144,8 +145,10 @@
             }
         }
 
-        // Where my own mirror is aiming. Null while not reflecting.
-        internal Vector3? GlareAimPoint => _spotHasPos ? _spotPos : null;
+        // Where my own mirror is aiming: the first surface the view ray hits, smoothed. Null while
+        // not reflecting. After a bounce the spot lands elsewhere, so this keeps its own position.
+        internal Vector3? GlareAimPoint => _spotHasPos ? _aimPos : null;
+        Vector3 _aimPos;
 
         // Signal sprite at the reflector's hand, facing the active camera.
         void ShowSignal(Character me, Vector3? aimPoint)
@@ -434,10 +437,16 @@
 
         // ---- aim + blind (client authority) ---------------------------------
         void ClearTarget() { _victim = null; _emotePlayed = false; }
+
+        // Most mirrors the light reflects off before the spot stays on the last one.
+        const int MaxMirrorBounces = 4;
+
         /// <summary>
         /// Each call recomputes the spot from scratch from the main camera's position and forward.
         /// Every failed check hides the visuals and returns early, so SendBlind is reached only
-        /// when a ray hit something and the sun or mirror test passed.
+        /// when a ray hit something and the sun or mirror test passed. On a mirror the light is
+        /// followed through up to MaxMirrorBounces reflections, and the spot and the victim come
+        /// from where it ends.
         /// </summary>
         void UpdateSpot()
         {
@@ -486,26 +495,36 @@
                 HideSpot(); ClearTarget(); _spotHasPos = false; return;
             }
 
-            // Size grows linearly with distance. Example: base 0.5 and spread 0.05 at 10 m gives
-            // 1.0.
-            float size = _spotSize.Value + hit.distance * _spread.Value;
-            if (!_spotHasPos) { _spotPos = hit.point; _spotHasPos = true; }
-            else _spotPos = Vector3.Lerp(_spotPos, hit.point, 1f - Mathf.Exp(-_smooth.Value * Time.deltaTime));
-            ShowSpot(_spotPos, hit.normal, size);
-
-            // Find a victim. On a mirror: reflect the view ray about the normal and cast again
-            // from just off the glass.
+            // Follow the light through any mirrors. Without a mirror the chain is just the first
+            // hit, so last is hit and pathLength is hit.distance.
+            bool landed = TraceMirrorChain(hit, dir, _range.Value, out RaycastHit last,
+                out Vector3 lastMirror, out float pathLength);
+
+            // Size grows linearly with the distance the light travels, bounces included. Example:
+            // base 0.5 and spread 0.05 over a 10 m path gives 1.0.
+            float size = _spotSize.Value + pathLength * _spread.Value;
+            // The aim point follows the first hit and the spot follows the end of the chain, both
+            // smoothed at the same rate. Without a mirror both ease toward the same point.
+            if (!_spotHasPos) { _aimPos = hit.point; _spotPos = last.point; _spotHasPos = true; }
+            else
+            {
+                float k = 1f - Mathf.Exp(-_smooth.Value * Time.deltaTime);
+                _aimPos = Vector3.Lerp(_aimPos, hit.point, k);
+                _spotPos = Vector3.Lerp(_spotPos, last.point, k);
+            }
+            // The spot lies where the light lands, or on the last mirror when the reflection
+            // escapes or runs out of range or bounces.
+            ShowSpot(_spotPos, last.normal, size);
+
+            // Find a victim where the light ends. After a bounce VictimFromHit gets null rather
+            // than the local character, so the light can come back at me; a chain that does not
+            // land finds nobody.
             Character found;
-            if (toMirror)
-            {
-                // The reflected ray starts 5 cm off the glass so it does not hit the mirror again.
-                // Unlike the direct path, it uses plain Physics.Raycast and passes null rather
-                // than the local character to VictimFromHit.
-                Vector3 refl = Vector3.Reflect(dir, hit.normal).normalized;
-                found = Physics.Raycast(hit.point + refl * 0.05f, refl, out RaycastHit out2, _range.Value)
-                    ? VictimFromHit(out2, null) : null;
-            }
-            else found = VictimFromHit(hit, local);
+            if (!toMirror) found = VictimFromHit(hit, local);
+            else found = landed ? VictimFromHit(last, null) : null;
+            // Checked before the self-target override: only light that really came back off a
+            // mirror shines from that mirror.
+            bool mirrorHitMe = toMirror && found != null && found == local;
             // When self-targeting is on, the local character replaces whatever was found.
             if (_selfTarget.Value && local != null) found = local;
 
@@ -515,12 +534,13 @@
             }
             else
             {
-                // Hitting the local character records the hit time, and the glare source too when
-                // _discMesh exists.
+                // Hitting the local character records the hit time and the glare source: the last
+                // mirror when reflected light reached me, otherwise _discMesh when it exists.
                 if (found == Character.localCharacter)
                 {
                     _lastLocalHitTime = Time.time;
-                    if (_discMesh != null) { _glareSourcePos = _discMesh.position; _glareSourceValid = true; }
+                    if (mirrorHitMe) { _glareSourcePos = lastMirror; _glareSourceValid = true; }
+                    else if (_discMesh != null) { _glareSourcePos = _discMesh.position; _glareSourceValid = true; }
                 }
                 if (found != _victim) { _victim = found; _emotePlayed = false; }
                 if (!_emotePlayed)
@@ -584,6 +604,40 @@
             if (col.GetComponentInParent<AirportPhotoboothKiosk>() != null) return true;
             string n = col.name.ToLowerInvariant();
             return n.Contains("mirror") || n.Contains("photo") || n.Contains("reflect");
+        }
+
+        // Follows the light from the first hit through up to MaxMirrorBounces mirrors. Each
+        // reflected leg starts 5 cm off the glass so it does not hit the same mirror again, and
+        // uses plain Physics.Raycast, so the local character can be reached. All legs share one
+        // range budget. Returns true when the light ends on an ordinary surface and false when it
+        // escapes, runs out of range or runs out of bounces. Either way last is the final surface
+        // touched, lastMirror the last glass it reflected off (the first hit when there was none)
+        // and pathLength the distance along every leg up to last.
+        static bool TraceMirrorChain(RaycastHit first, Vector3 dir, float range,
+            out RaycastHit last, out Vector3 lastMirror, out float pathLength)
+        {
+            last = first;
+            lastMirror = first.point;
+            pathLength = first.distance;
+            Vector3 rayDir = dir;
+            int bounces = 0;
+            while (IsMirrorSurface(last.collider))
+            {
+                // Too many mirrors in a row: the light stays on the last one.
+                if (bounces >= MaxMirrorBounces) return false;
+                // The 5 cm step off the glass counts against the budget too.
+                float left = range - pathLength - 0.05f;
+                if (left <= 0f) return false;
+                Vector3 refl = Vector3.Reflect(rayDir, last.normal).normalized;
+                lastMirror = last.point;
+                bounces++;
+                if (!Physics.Raycast(last.point + refl * 0.05f, refl, out RaycastHit next, left))
+                    return false;
+                pathLength += 0.05f + next.distance;
+                last = next;
+                rayDir = refl;
+            }
+            return true;
         }
 
         // World-space spot: cone light hugging the surface + optional sprite lying on it.
